The SQLite table script generator is harder to follow than its job needs. Every column shape (primary key, nullable, varchar, everything else) spells out the same bracketed-name format string with only the constraint changed. The nullable and non-nullable branches each work out the column type separately. The type mapping repeats the same return value under several cases. I'd like the generator reduced to one way of writing a column and one way of choosing its type. The generated script must stay byte-for-byte identical for every entity, so existing databases and callers see no difference.

`Generate` writes the table header and then the primary key column. After that it loops over `InsertConfigurations`, and the loop body has two branches. The first branch detects `Nullable<T>` by checking `IsGenericType` and comparing `GetGenericTypeDefinition()` with `typeof(Nullable<>)`. It pulls out the generic argument, maps its type code and writes "[name] type NULL, ", then calls `continue` even though an `else` follows anyway. The second branch maps the property type's code. If the result is "varchar" it writes a length and NOCASE, and otherwise it writes NOT NULL.

Each of the four column shapes has its own `AppendFormat` call with "[{0}] {1} ... , ". Only the trailing constraint words differ: "PRIMARY KEY", "NULL", "NULL COLLATE NOCASE" and "NOT NULL". The closing `Trim().TrimEnd(',')` depends on every column ending in ", ", and that rule is now repeated four times instead of being stated once. Type lookup is also written out three times as `GetDatabaseColumnType(Type.GetTypeCode(...))`, each time with slightly different nesting.

I plan to add a small `AppendColumn(builder, name, type, constraint)` helper that owns the "[{0}] {1} {2}, " format. All four shapes will go through it. I will also add a `GetDatabaseColumnType(Type)` overload that works out the type code itself, so the loop and the primary key both call it with a `Type`. For the nullable check I will use `Nullable.GetUnderlyingType`. It returns the argument for a closed `Nullable<T>` and null for anything else, which is exactly what the hand-written generic check tests for property types. Those are always closed types.

After that the loop body is short. It reads the property type once, asks for the underlying type, and maps `underlyingType ?? propertyType`. Then one if/else-if/else picks the constraint. I'm keeping the nullable test first on purpose. Today a `char?` or other nullable whose underlying type falls to the default case becomes "varchar" with no length and no NOCASE, because the nullable branch never looks at the varchar case. Checking "varchar" first would quietly change that output to "varchar(n) NULL COLLATE NOCASE". That would be a behaviour change and not a refactor.

I considered a fuller version where a single helper takes the whole configuration object and returns the column definition. That would need the element type of `InsertConfigurations` named in a signature. The loop only ever uses `var` for it, so I'd rather pass the pieces: the name, the mapped type string, and the constraint. The varchar case still formats its own "varchar(len)" with `string.Format` inline, so `Length` is used exactly as it is today.

The primary key keeps its special rule. Only an `Int32` key is rewritten to "integer", since that is SQLite's rowid alias. Every other key type goes through the mapping. I'm deliberately not unwrapping `Nullable<T>` for the key. Today an `int?` key gives `TypeCode.Object` and therefore "varchar", and the new `GetDatabaseColumnType(Type)` overload also calls `Type.GetTypeCode` on the raw type, so that stays the same. The key is then written as `AppendColumn(builder, primary.Name, columnType, "PRIMARY KEY")`, which gives the same "[Id] integer PRIMARY KEY, " as before.

The switch in `GetDatabaseColumnType` has its own duplication. Decimal, Double and Single each return "float" under separate labels. String returns "varchar" right before a default that also returns "varchar". I'll stack the labels: Decimal, Double and Single share one "float" return, and `case TypeCode.String:` sits directly on top of `default:`. Keeping the String label is still worth it, because it documents that strings are meant to be varchar and are not just caught by the fallback. The doc comment on the method stays accurate.

Two examples. Take an insert configuration for `Name` with type `string` and `Length` 50. The old code takes the else branch and produces "[Name] varchar(50) NULL COLLATE NOCASE, ". In the new code `GetUnderlyingType` returns null, the mapped type is "varchar", and the else-if calls `AppendColumn` with "varchar(50)" and "NULL COLLATE NOCASE", giving the same text. Now take `Age` with type `int?`. The old nullable branch gives "[Age] int NULL, ". In the new code the underlying type is `Int32`, it maps to "int", and the first branch writes "[Age] int NULL, ". A `bool` property still ends up as "[A] bit NOT NULL, ".

The class header comment and the comment above the final trim still describe the output correctly, since every column still ends in ", ". The inline comments inside the loop need moving. The `int?` example now sits on the nullable branch. The note about the default case getting a length and NOCASE now sits next to the varchar branch and gains a line explaining why nullable columns never reach it. The rowid comment above the key type stays where it is.

No names visible outside the class change. `SQLiteDatabaseScriptGenerator` keeps its public constructor, which the services class uses when it builds one, and `Generate` keeps its signature. The helpers are private statics. No new `using` is needed: `Nullable` lives in `System`, and `StringBuilder` in `System.Text` is already imported.

A test should compare the full script for an entity that has an `Int32` key, an `int?` column, a `string` column with a length, a `bool` column and a `char?` column. It should assert that the output is exactly the text the old code produced. A second test should cover a `long` key, which gives "integer PRIMARY KEY", and an entity with no insert configurations, where the trim must still drop the key's trailing comma.

@@ -29,40 +29,52 @@
             var builder = new StringBuilder();
             builder.AppendFormat("CREATE TABLE [{0}] (", entityConfiguration.TableName);
 
-            var typeCode = Type.GetTypeCode(entityConfiguration.PrimaryConfiguration.PropertyInfo.PropertyType);
+            var primary = entityConfiguration.PrimaryConfiguration;
+            var primaryType = primary.PropertyInfo.PropertyType;
             // Only "integer PRIMARY KEY" is SQLite's auto-numbered rowid key.
-            var columnType = typeCode == TypeCode.Int32 ? "integer" : GetDatabaseColumnType(typeCode);
-            builder.AppendFormat("[{0}] {1} PRIMARY KEY, ", entityConfiguration.PrimaryConfiguration.Name, columnType);
+            var columnType = Type.GetTypeCode(primaryType) == TypeCode.Int32 ? "integer" : GetDatabaseColumnType(primaryType);
+            AppendColumn(builder, primary.Name, columnType, "PRIMARY KEY");
 
             foreach (var configuration in entityConfiguration.InsertConfigurations)
             {
-                if (configuration.PropertyInfo.PropertyType.IsGenericType == true &&
-                    configuration.PropertyInfo.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                {
-                    // The single generic argument is the underlying type, so an int? property
-                    // gives Int32, then "int", then "[Age] int NULL, ".
-                    var code = Type.GetTypeCode(configuration.PropertyInfo.PropertyType.GetGenericArguments()[0]);
-                    var type = GetDatabaseColumnType(code);
-                    builder.AppendFormat("[{0}] {1} NULL, ", configuration.Name, type);
-                    continue;
-                }
+                var propertyType = configuration.PropertyInfo.PropertyType;
+                var underlyingType = Nullable.GetUnderlyingType(propertyType);
+                var type = GetDatabaseColumnType(underlyingType ?? propertyType);
+
+                if (underlyingType != null)
+                    // Nullable<T> is mapped by T, so an int? property gives Int32, then "int",
+                    // then "[Age] int NULL, ".
+                    AppendColumn(builder, configuration.Name, type, "NULL");
+                else if (type == "varchar")
+                    // This also catches every non-nullable type code that falls to the default
+                    // case, such as Char or Object, so those get a length and NOCASE too; nullable
+                    // columns never reach here. A Length of 50 gives
+                    // "[Name] varchar(50) NULL COLLATE NOCASE, ".
+                    AppendColumn(builder, configuration.Name, string.Format("{0}({1})", type, configuration.Length), "NULL COLLATE NOCASE");
                 else
-                {
-                    var type = GetDatabaseColumnType(Type.GetTypeCode(configuration.PropertyInfo.PropertyType));
-                    // This branch also catches every type code that falls to the default case,
-                    // such as Char or Object, so those get a length and NOCASE too. A Length of 50
-                    // gives "[Name] varchar(50) NULL COLLATE NOCASE, ".
-                    if (type == "varchar")
-                        builder.AppendFormat("[{0}] {1} NULL COLLATE NOCASE, ", configuration.Name, string.Format("{0}({1})", type, configuration.Length));
-                    else
-                        builder.AppendFormat("[{0}] {1} NOT NULL, ", configuration.Name, type);
-                }
+                    AppendColumn(builder, configuration.Name, type, "NOT NULL");
             }
 
             // Every column ends in ", ", so "…[A] bit NOT NULL, " loses its space and then its
             // comma before ")" closes the list. With no insert configurations, the primary key's
             // comma is removed the same way.
             return builder.ToString().Trim().TrimEnd(',') + ")";
+        }
+
+        /// <summary>
+        /// Appends one column as "[name] type constraint, ".
+        /// </summary>
+        static void AppendColumn(StringBuilder builder, string name, string type, string constraint)
+        {
+            builder.AppendFormat("[{0}] {1} {2}, ", name, type, constraint);
+        }
+
+        /// <summary>
+        /// Maps a property type through its TypeCode.
+        /// </summary>
+        static string GetDatabaseColumnType(Type type)
+        {
+            return GetDatabaseColumnType(Type.GetTypeCode(type));
         }
 
         /// <summary>
@@ -78,8 +90,8 @@
                 case TypeCode.DateTime:
                     return "DateTime";
                 case TypeCode.Decimal:
-                    return "float";
                 case TypeCode.Double:
+                case TypeCode.Single:
                     return "float";
                 case TypeCode.Int16:
                     return "smallint";
@@ -87,10 +99,7 @@
                     return "int";
                 case TypeCode.Int64:
                     return "integer";
-                case TypeCode.Single:
-                    return "float";
                 case TypeCode.String:
-                    return "varchar";
                 default:
                     return "varchar";
             }
